The address columns of the Podmiot table come in three groups, Lic, LicUz and LicKor. The groups hold different fields in a different order, so code that needs, say, the street or the postcode of a given group has to hard-code each column name. The tempting shortcut of adding an offset to the group's first column silently picks the wrong field. We want one supported way to ask for a given address field of a given group. The answer should plainly say when that group has no such field, for example a voivodeship in LicUz.

Today the nested enum pd lists the Podmiot columns in table order. Its members are used directly as column names when SQL text is built, as in the select of pd_LicNIP from pd__Podmiot. The doc comment on the address block warns that the Lic, LicUz and LicKor groups occupy 3–13, 14–19 and 20–26. The same comment says the groups' fields differ and are ordered differently, so an offset does not carry over between groups. That warning is all the help a caller gets. Anyone who wants "the street of group X" must write their own switch over column names or fall into the offset trap.

Here is the trap. pd_LicUlica sits at 5, two after pd_LicInneDane at 3. Adding two to pd_LicUzInneDane at 14 gives 16, which is pd_LicUzMiejscowosc, not the street. The street of LicUz is pd_LicUzUlica at 17. For LicKor the same offset happens to land on pd_LicKorUlica at 22. That coincidence is what makes the mistake easy to miss.

I want a lookup keyed by group and field that returns the right pd member. Two small enums describe the keys, named in the file's style with a prefix on every member. pdGrupa has pdg_Lic, pdg_LicUz and pdg_LicKor. pdPole has the address fields that occur in more than one group: pdp_InneDane, pdp_Nazwa, pdp_Ulica, pdp_Kod, pdp_Miejscowosc, pdp_Wojewodztwo, pdp_Telefon and pdp_OsobaOdp. NIP, Faks and Email exist only in Lic, so callers can keep using those pd members directly. pdp_Nazwa stands for pd_LicNazwaFirmy in Lic and for pd_LicKorNazwa in LicKor. The enum's comment states that mapping explicitly.

The lookup itself is a static method pdKolumna(pdGrupa, pdPole) returning pd?. It reads a small pd?[,] table with one row per group and one column per field, in the declared order of the two enums. Where a group lacks the field, the cell is null: LicUz has no Nazwa and no Wojewodztwo, and LicKor has no Telefon. I prefer the table to nested switch statements. It fits the three rows on screen next to a header comment, so the correspondence can be checked by eye against the pd enum. A switch of some twenty cases would hide gaps and typos.

Another option would be explicit numeric values on pd, or reordering it. pd's order mirrors the table's column order, and callers turn members into column names by string concatenation. I leave pd exactly as it is. Nothing about existing members, their names or their positions changes, so the select of pd_LicNIP keeps producing the same text. The top summary's claim of 0 to 61 stays true.

Edge cases. A null result must be checked by the caller. Concatenating a null pd? into SQL yields nothing where the column name should be, so the doc comment says plainly that null means "this group has no such field". Values outside the declared enums, for instance a cast from an int, would otherwise surface as an IndexOutOfRangeException from the array. Instead I throw System.ArgumentOutOfRangeException naming the offending parameter. I use the qualified name because the file has no using directives and I do not want to add one just for this.

The Lic group comment gets a sentence pointing to pdKolumna, so the warning about offsets now comes with the remedy. Apart from that comment, the new members are additions to the partial class gtU. They are placed before and after pd so the pd block itself stays intact.

Under the new lines, pdKolumna(pdGrupa.pdg_LicUz, pdPole.pdp_Ulica) returns pd_LicUzUlica (17), and pdKolumna(pdGrupa.pdg_Lic, pdPole.pdp_Nazwa) returns pd_LicNazwaFirmy. pdKolumna(pdGrupa.pdg_LicUz, pdPole.pdp_Wojewodztwo) returns null. A test should pin several things. Every non-null cell must lie inside its group's stated range, 3–13, 14–19 or 20–26. The member name of every non-null cell must start with that group's prefix, followed by the field name, with Nazwa matching NazwaFirmy in Lic. The three null cells must be exactly the ones listed above. An undefined enum value must throw ArgumentOutOfRangeException.

@@ -1,5 +1,29 @@
 namespace Pelmeto.Utils {
     public partial class gtU {
+        /// <summary>
+        /// The three address groups of pd, named after their column prefixes.
+        /// </summary>
+        public enum pdGrupa {
+            pdg_Lic,
+            pdg_LicUz,
+            pdg_LicKor
+        }
+
+        /// <summary>
+        /// Address fields found in more than one group of pd. pdp_Nazwa is pd_LicNazwaFirmy in
+        /// Lic and pd_LicKorNazwa in LicKor.
+        /// </summary>
+        public enum pdPole {
+            pdp_InneDane,
+            pdp_Nazwa,
+            pdp_Ulica,
+            pdp_Kod,
+            pdp_Miejscowosc,
+            pdp_Wojewodztwo,
+            pdp_Telefon,
+            pdp_OsobaOdp
+        }
+
         /// <summary>
         /// Zero-based positions in line order, from pd_Id at 0 to pd_KlientEmail at 61. pd_Id is
         /// DBBigInt, not int.
@@ -11,7 +35,8 @@
             /// <summary>
             /// The Lic, LicUz and LicKor groups occupy 3–13, 14–19 and 20–26. They hold different
             /// fields in a different order: Ulica comes before Kod in Lic and LicKor, but after
-            /// Miejscowosc in LicUz. The same offset therefore does not give the same field.
+            /// Miejscowosc in LicUz. The same offset therefore does not give the same field; use
+            /// pdKolumna to get a field of a given group.
             /// </summary>
             pd_LicInneDane, // string
             pd_LicNazwaFirmy, // string
@@ -76,5 +101,28 @@
             pd_AnkDemo, // bool
             pd_KlientEmail // string
         }
+
+        // Rows follow pdGrupa, columns follow pdPole. Null marks a field the group does not have.
+        private static readonly pd?[,] pdKolumnyGrup = {
+            // InneDane, Nazwa, Ulica, Kod, Miejscowosc, Wojewodztwo, Telefon, OsobaOdp
+            { pd.pd_LicInneDane, pd.pd_LicNazwaFirmy, pd.pd_LicUlica, pd.pd_LicKod,
+              pd.pd_LicMiejscowosc, pd.pd_LicWojewodztwo, pd.pd_LicTelefon, pd.pd_LicOsobaOdp },
+            { pd.pd_LicUzInneDane, null, pd.pd_LicUzUlica, pd.pd_LicUzKod,
+              pd.pd_LicUzMiejscowosc, null, pd.pd_LicUzTelefon, pd.pd_LicUzOsobaOdp },
+            { pd.pd_LicKorInneDane, pd.pd_LicKorNazwa, pd.pd_LicKorUlica, pd.pd_LicKorKod,
+              pd.pd_LicKorMiejscowosc, pd.pd_LicKorWojewodztwo, null, pd.pd_LicKorOsobaOdp }
+        };
+
+        /// <summary>
+        /// Returns the pd column holding the given address field in the given group, or null
+        /// if that group has no such field (Nazwa and Wojewodztwo in LicUz, Telefon in LicKor).
+        /// </summary>
+        public static pd? pdKolumna(pdGrupa grupa, pdPole pole) {
+            if (grupa < pdGrupa.pdg_Lic || grupa > pdGrupa.pdg_LicKor)
+                throw new System.ArgumentOutOfRangeException("grupa");
+            if (pole < pdPole.pdp_InneDane || pole > pdPole.pdp_OsobaOdp)
+                throw new System.ArgumentOutOfRangeException("pole");
+            return pdKolumnyGrup[(int)grupa, (int)pole];
+        }
     }
 }
